The random unit dialog always shows the potential in one fixed yellow, whether the good can roll several values or has a single guaranteed one. Designers cannot adjust that colour without a code change, nor make a guaranteed potential stand out from a gamble. Let them choose the colour for each case separately in the inspector. Dialogs that nobody has adjusted must look exactly as they do now.

Init builds the potential text in one conditional expression with two interpolated strings. One branch prints Min and Max joined by a hyphen, the other prints only Max, and each carries its own copy of the literal tag with #FFFB33FF. So the colour is out of reach for anyone working on the prefab, and the two cases differ only in their digits. For a player they mean different things: 3-5 is a roll, while 4 is a promise. The dialog has no means of expressing that difference visually.

I want two serialized colours next to _potentialRangeLabel, one for a real range and one for a fixed value. A single colour setting would remove the hard-coded value but still leave the two cases looking alike. Reusing the colour of the Text component itself is no good either, because the range is passed as an argument into the localized sentence LID.Random.Unit.Potential, and tinting the whole label would recolour the surrounding words too. The rich text tag therefore stays, and only its value becomes variable. With two decisions depending on the same comparison, the formatting reads better in a small private method than in a longer conditional inside Init.

Both fields start at FF, FB, 33, FF, so existing prefabs, which hold no stored value for them, should take that default from the initializer. I use Color32 because its channels are bytes: writing each with X2 gives exactly two uppercase hex digits, with no rounding from floats. That matters for the promise that nothing changes by default, since the resulting string should be identical character for character and not merely a similar yellow.

Take a range of 3 to 5. Today it gives <color=#FFFB33FF>3-5</color>, and with the defaults it gives the same string afterwards. A range of 4 to 4 gives <color=#FFFB33FF>4</color> both before and after. If a designer sets the fixed colour to 0, 255, 0, 255, the second becomes <color=#00FF00FF>4</color> while the first is untouched. Small channel values are the case to watch: a zero has to come out as 00, because a single digit would make the tag malformed, and X2 takes care of that. Alpha is part of the tag as before, so a colour with zero alpha hides the number; that is the designer's choice and I do not override it.

The signature of Init does not change, so the test that opens the dialog through ShowDialog and passes it a RandomRewardGoodEntity keeps working as it is. A useful test would pin the exact default string for a range and for a fixed value, then set two distinct colours, one with a zero channel, and check that each case picks its own. The comment in Init says that both forms sit inside the same colour tag, which stops being true, so its description has to move along with the formatting.

@@ -23,6 +23,14 @@
 
 		[SerializeField]
 		private Text _potentialRangeLabel;
+
+		[Tooltip("Colour of the potential when the good can roll several values, such as 3-5.")]
+		[SerializeField]
+		private Color32 _potentialRangeColor = new Color32(0xFF, 0xFB, 0x33, 0xFF);
+
+		[Tooltip("Colour of the potential when the good always gives the same value, such as 4.")]
+		[SerializeField]
+		private Color32 _fixedPotentialColor = new Color32(0xFF, 0xFB, 0x33, 0xFF);
 
 		[SerializeField]
 		private Text _unitDescription;
@@ -51,14 +59,22 @@
 				_unitImage.preserveAspect = true;
 				_unitImage.gameObject.SetActive(true);
 			}, shopGoodEntity.GetIcon());
-			// The good is viewed as a RandomUnitGood for its potential range. A range of 3 to 5
-			// shows "3-5" and a range of 4 to 4 shows just "4", both inside the same colour tag.
+			// The good is viewed as a RandomUnitGood for its potential range.
 			RandomUnitGood randomUnitGood = shopGoodEntity.As<RandomUnitGood>();
-			IntRange potentialRange = randomUnitGood.GetPotentialRange();
-			string text = ((potentialRange.Min != potentialRange.Max) ? $"<color=#FFFB33FF>{potentialRange.Min}-{potentialRange.Max}</color>" : $"<color=#FFFB33FF>{potentialRange.Max}</color>");
+			string text = FormatPotential(randomUnitGood.GetPotentialRange());
 			_potentialRangeLabel.text = Localization.Get("LID.Random.Unit.Potential", text);
 			_unitDescription.text = shopGoodEntity.GetDescription();
 			_buyButton.gameObject.SetActive(!shopGoodEntity.LockedForSale());
+		}
+
+		// A range of 3 to 5 shows "3-5" in the range colour, and a range of 4 to 4 shows just "4"
+		// in the fixed colour. Each channel is written as two hex digits, as the colour tag needs.
+		private string FormatPotential(IntRange potentialRange)
+		{
+			bool isFixed = potentialRange.Min == potentialRange.Max;
+			Color32 color = isFixed ? _fixedPotentialColor : _potentialRangeColor;
+			string value = isFixed ? $"{potentialRange.Max}" : $"{potentialRange.Min}-{potentialRange.Max}";
+			return $"<color=#{color.r:X2}{color.g:X2}{color.b:X2}{color.a:X2}>{value}</color>";
 		}
 
 		public BuyShopGoodEntityButton GetPurchaseButton()
